Most behaviours of Common are pinned by one happy-path example, so easy regressions would go unnoticed. Signing is never checked with an empty parameter set, numbered keys, Chinese values or another secret. The stock alert is never checked when the last run was just after midnight, or for a shop with no option row. API error messages are never checked bare for code 27, or wrapped for the code-15 case. Call counts are never checked per seller and per API name. Receiver matching and trace batches with several records or none are not covered either. Each of these needs cases that pin it down.

Each test in this class checks one example of a rule stated in its comment. The comments promise more than the assertions check. For signing, the comment says keys sort ordinally, the empty key is dropped and the secret wraps everything. The single assertion uses one-letter keys, so it cannot tell ordinal sorting from a numeric-aware one. It also never shows what an empty parameter set signs to, or that non-ASCII values are hashed as UTF-8. Chinese values are normal for this code, given the platform names used elsewhere in the class.

For signing I want a theory. Each row gives a secret, the plain text it should sign and a flat list of key/value pairs. The test builds the dictionary from the pairs and compares GetSign with the MD5 of the plain text. The hashing of the expected string appears inline in the existing fact. I want it in one small helper so the fact and the theory share it, and the fact keeps asserting exactly the same value. Example rows: "a2"/"y" and "a10"/"x" under secret "s" must sign "sa10xa2ys", because ordinal comparison puts '1' before '2'. A natural-number sort would give "sa2ya10xs" and fail. An empty set under "s" signs "ss". A set holding only the empty key also signs "ss", since that key is dropped. The value "订单" under secret "key" must hash "keyq订单key" as UTF-8. The original three keys under a different secret "t" give "tB3a1b2t", which shows the secret really wraps both ends. The theory already uses params, and xunit accepts rows that pass no trailing values, just as the first row of the error theory does.

For the stock alert, the existing test shows that 10:00 gives 9:30. That tells nothing about the date when the half hour crosses midnight. That case breaks if someone rebuilds the time from the time-of-day alone. I add a separate test on new shops, S6 and S7, so it does not touch the S8/S9 rows. S6 has the option on and a last run of 2024-01-02 00:10:00, so the one recorded start must be 2024-01-01 23:40:00 and the shop ID must be set to S6. S7 has no option row at all. Like S9 with '0', it must start no download. Today a missing option is untested, and treating "missing" as "on" would pass every existing assertion. Adding two shops makes the class header comment false, since it lists S8 and S9 as the shops in use. It needs to say S6 to S9.

For error translation, the comment says code 27 is an expired session "even inside a longer message", but the only code-27 row is wrapped. The code-15 "invalid detail status" row is only tested bare. I add the mirror of each: bare code 27 with sub_code "isv.x" must give the SessionKey message, and code 15 with "invalid detail status" wrapped in the same service text must give the waybill message. I adjust the comment to say both are recognised bare or wrapped. These rows hit the parsing branch, which the existing rows already exercise. I keep clear of the unparsable path, because the logging test counts KS2_Log rows with source Common.ErrorProcess and expects exactly one. Since the database is shared, another unparsable call would probably break that count.

For call counting, the test is named "per day", but it only increments one seller and one API. A record that ignored the seller or the API name would pass it. I extend that same test rather than writing a new one. The company comes from the shop-less CompanyName option, which is a single global row. A second test inserting it again could leave duplicate rows, and which one is read is not pinned down. Inside the one test, I add a call for the same seller with taobao.trade.fullinfo.get and one for seller2 with taobao.trades.sold.get. Each must settle at 1, while the original pair still settles at 2.

The polling loop is written inline for one key. With three keys I move it into a helper that takes the seller, the API name and the expected count, and returns the last value read. It keeps the same 100 tries at 100 ms and the same stopping condition, now against the given count instead of the literal 2. Commons.GetScalar is called elsewhere with the SQL string only, so I build the WHERE clause by concatenating the two literals rather than guessing at a parameter overload. The values are fixed test strings, so this is safe. The helper's comment carries the note about the count appearing late.

For receiver matching, the comment claims equal OAIDs match "whatever the other fields hold". Yet the only such assertion pairs the stored row with an otherwise empty info. I add equal OAIDs with a changed mobile on platform 1 and on platform 2, and both must match. The comment also says fields are compared ignoring case and padding. The existing no-OAID case differs from the stored row in case and padding on every field at once, while only the mobile is ever changed in content. So I add a mobile of " RECEIVERMOBILE ", which must still match because it is exactly the stored mobile. I do not assert what happens when the OAID is on the stored side only, or with different OAIDs on platform 2. Neither rule is stated, and asserting either would be a guess.

For trace status, the existing test sends a batch of one record that matches. Nothing shows that a batch with several records marks each of them. Nothing shows that a record for an unknown order is harmless, or that an empty batch leaves everything unsent. The table setup and the request setup are worth small helpers: one builds an unsent table from order IDs, one builds a batch from order IDs, and one reads the SendSuccess column. The existing test then shrinks to three lines with the same inputs and the same expected 1, 1, 0. The first new test uses orders A1, b2, C3 and d4 with a batch of B2, Z9 and d4. It expects 0, 1, 0, 1: b2 is matched ignoring case, d4 matches exactly and Z9 has no row. The second new test sends an empty batch over A1 and B2 and expects 0, 0.

I avoid presetting a row to 1 and checking that it stays 1. The existing test only shows that unmatched rows end at 0, not that they are left untouched, so that assertion would rest on an assumption. Likewise I do not send a null trace_list. The stated behaviour covers a list, and null handling is not part of what this test class documents.

None of this drops or loosens a check. The signing fact still asserts the hash of "sB3a1b2s". The stock-alert and error rows still run, the call count for the original key must still reach 2, and the trace test keeps the same data and expected values. The helpers are private to the test class, so nothing else in the program depends on them. Most new expectations come straight from a rule already written in the test comments.

@@ -1,7 +1,7 @@
 /*
  * Checks Common's signing, pre-download stock alert, API error translation, call counting,
  * receiver comparison and trace status marking against the shared test database. AddOption writes
- * options keyed by shop ID, and each test uses its own shops (S8, S9) or company name, so the
+ * options keyed by shop ID, and each test uses its own shops (S6 to S9) or company name, so the
  * tests stay independent.
  */
 namespace Torvoza.Kingshop.Api.Tests
@@ -41,8 +41,38 @@
             // "s" + "B3a1b2" + "s". The MD5 of its UTF-8 bytes, as upper-case hex, is the sign.
             string sign = Common.GetSign(new Dictionary<string, string> { { "b", "2" }, { "a", "1" }, { "B", "3" }, { "", "x" } }, "s");
 
-            byte[] hash = MD5.Create().ComputeHash(Encoding.UTF8.GetBytes("sB3a1b2s"));
-            Assert.Equal(string.Concat(hash.Select(b => b.ToString("X2"))), sign);
+            Assert.Equal(ExpectedSign("sB3a1b2s"), sign);
+        }
+
+        /// <summary>
+        /// The expected sign for the given plain text: the MD5 of its UTF-8 bytes as upper-case hex.
+        /// </summary>
+        private static string ExpectedSign(string plain)
+        {
+            byte[] hash = MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(plain));
+            return string.Concat(hash.Select(b => b.ToString("X2")));
+        }
+
+        /// <summary>
+        /// Each case gives the secret, the plain text it should sign, and then key/value pairs.
+        /// An empty set, or one holding only the empty key, signs the secret twice over. Keys sort
+        /// ordinally, so "a10" comes before "a2", values are hashed as UTF-8, and the secret wraps
+        /// both ends whatever it is.
+        /// </summary>
+        [Theory]
+        [InlineData("s", "ss")]
+        [InlineData("s", "ss", "", "x")]
+        [InlineData("s", "sa10xa2ys", "a2", "y", "a10", "x")]
+        [InlineData("key", "keyq订单key", "q", "订单")]
+        [InlineData("t", "tB3a1b2t", "b", "2", "a", "1", "B", "3")]
+        public void SignsEdgeCases(string secret, string plain, params string[] pairs)
+        {
+            var parameters = new Dictionary<string, string>();
+            for (int i = 0; i < pairs.Length; i += 2)
+            {
+                parameters.Add(pairs[i], pairs[i + 1]);
+            }
+            Assert.Equal(ExpectedSign(plain), Common.GetSign(parameters, secret));
         }
 
         /// <summary>
@@ -79,15 +109,36 @@
             Assert.Equal("S8", order.KSCustomer_ID);
         }
 
+        [Fact]
+        public void StartsTheStockAlertHalfAnHourEarlierEvenAcrossMidnight()
+        {
+            // S6 last ran at ten past midnight, so the download starts the evening before at
+            // 23:40. S7 has no option row at all and, like a shop with the option off, downloads
+            // nothing.
+            AddOption("S6", "订单下载前自动执行订单库存预警", "1");
+            AddOption("S6", "LastAutoStockTime", "2024-01-02 00:10:00");
+            var order = new RecordingOrder();
+
+            new Common().StockInventoryBeforeDownOrder(order, "S7");
+            Assert.Empty(order.Starts);
+
+            new Common().StockInventoryBeforeDownOrder(order, "S6");
+            Assert.Equal(new DateTime?[] { new DateTime(2024, 1, 1, 23, 40, 0) }, order.Starts);
+            Assert.Equal("S6", order.KSCustomer_ID);
+        }
+
         /// <summary>
         /// A connection failure gets an RDS hint appended. TOP code 27 means an expired session,
-        /// even inside a longer message. Code 15 with sub_code "invalid detail status" gets its own
-        /// message, and any other code 15 falls back to the sub_msg.
+        /// whether bare or inside a longer message. Code 15 with sub_code "invalid detail status"
+        /// gets its own message, also bare or wrapped, and any other code 15 falls back to the
+        /// sub_msg.
         /// </summary>
         [Theory]
         [InlineData("Unable to connect to the remote server", "Unable to connect to the remote server,请检查RDS能否正常浏览")]
         [InlineData("服务器无法处理请求。 ---> " + TopError + " at Call()", "SessionKey已过期，请重新授权。", "27", "isv.x")]
+        [InlineData(TopError, "SessionKey已过期，请重新授权。", "27", "isv.x")]
         [InlineData(TopError, "面单已经被揽收,签收或回收，不允许还原！", "15", "invalid detail status")]
+        [InlineData("服务器无法处理请求。 ---> " + TopError + " at Call()", "面单已经被揽收,签收或回收，不允许还原！", "15", "invalid detail status")]
         [InlineData(TopError, "原因", "15", "isv.x")]
         public void TurnsApiErrorsIntoMessages(string error, string message, params object[] codes)
         {
@@ -103,25 +154,37 @@
             Assert.Equal(1L, Commons.GetScalar("SELECT COUNT(*) FROM KS2_Log WHERE Source='Common.ErrorProcess'"));
         }
 
+        /// <summary>
+        /// Reads the call count of one seller and API under the test company. The count may appear
+        /// late, so it polls up to 100 times at 100 ms, about ten seconds, until it reaches the
+        /// expected value, and returns the last value read.
+        /// </summary>
+        private static object PollCallCount(string seller, string api, int expected)
+        {
+            object count = null;
+            for (int i = 0; i < 100 && !Equals(count, expected); i++)
+            {
+                Thread.Sleep(100);
+                count = Commons.GetScalar("SELECT CallCount FROM KS2_ApiCallRecord WHERE CompanyName='示例公司' AND SellerName='" + seller + "' AND PlatformName='淘宝' AND ApiName='" + api + "'");
+            }
+            return count;
+        }
+
         [Fact]
         public void RecordsApiCallsPerDay()
         {
             // Calls are recorded under the company name taken from the shop-less CompanyName
-            // option.
+            // option, with a separate count for each seller and each API name.
             AddOption("", "CompanyName", "示例公司");
 
             Common.CallApiSuccess("seller", "淘宝", "taobao.trades.sold.get");
             Common.CallApiSuccess("seller", "淘宝", "taobao.trades.sold.get");
-
-            object count = null;
-            // The test allows the count to appear late: it polls up to 100 times at 100 ms, about
-            // ten seconds, until the count reaches 2.
-            for (int i = 0; i < 100 && !Equals(count, 2); i++)
-            {
-                Thread.Sleep(100);
-                count = Commons.GetScalar("SELECT CallCount FROM KS2_ApiCallRecord WHERE CompanyName='示例公司' AND SellerName='seller' AND PlatformName='淘宝' AND ApiName='taobao.trades.sold.get'");
-            }
-            Assert.Equal(2, count);
+            Common.CallApiSuccess("seller", "淘宝", "taobao.trade.fullinfo.get");
+            Common.CallApiSuccess("seller2", "淘宝", "taobao.trades.sold.get");
+
+            Assert.Equal(2, PollCallCount("seller", "taobao.trades.sold.get", 2));
+            Assert.Equal(1, PollCallCount("seller", "taobao.trade.fullinfo.get", 1));
+            Assert.Equal(1, PollCallCount("seller2", "taobao.trades.sold.get", 1));
         }
 
         /// <summary>
@@ -160,14 +223,18 @@
         [Fact]
         public void MatchesReceiverInfo()
         {
-            // Equal non-empty OAIDs match whatever the other fields hold, and different OAIDs do
-            // not. With no OAID on either side, fields are compared ignoring case and padding, so
-            // only the changed mobile breaks the match. With an OAID only on the API side,
-            // platform 2 still matches and platform 1 does not.
+            // Equal non-empty OAIDs match whatever the other fields hold, on either platform, and
+            // different OAIDs do not. With no OAID on either side, fields are compared ignoring
+            // case and padding, so a mobile differing only in those still matches and only the
+            // changed mobile breaks the match. With an OAID only on the API side, platform 2 still
+            // matches and platform 1 does not.
             Assert.True(Common.IsReceiverInfoMatched(StoredReceiver("o1"), new KS2_RetailOrderInfo { OAID = "o1" }));
+            Assert.True(Common.IsReceiverInfoMatched(StoredReceiver("o1"), ApiReceiver(1, "o1", "138")));
+            Assert.True(Common.IsReceiverInfoMatched(StoredReceiver("o1"), ApiReceiver(2, "o1", "138")));
             Assert.False(Common.IsReceiverInfoMatched(StoredReceiver("o1"), ApiReceiver(1, "o2")));
 
             Assert.True(Common.IsReceiverInfoMatched(StoredReceiver(""), ApiReceiver(1, "")));
+            Assert.True(Common.IsReceiverInfoMatched(StoredReceiver(""), ApiReceiver(1, "", " RECEIVERMOBILE ")));
             Assert.False(Common.IsReceiverInfoMatched(StoredReceiver(""), ApiReceiver(1, "", "138")));
 
             Assert.True(Common.IsReceiverInfoMatched(StoredReceiver(""), ApiReceiver(2, "o3", "138")));
@@ -179,20 +246,64 @@
         {
             // Order IDs are compared ignoring case, so both the "A1" and "a1" rows get 1 and "B2"
             // stays 0.
+            var orders = UnsentOrders("A1", "a1", "B2");
+
+            Common.UpdateTraceBatchRecordSendStatus(orders, TraceBatch("A1"));
+
+            Assert.Equal(new[] { 1, 1, 0 }, SendStatuses(orders));
+        }
+
+        [Fact]
+        public void MarksOnlyTheTracedOrdersOfABatch()
+        {
+            // A batch of several records marks each matching order, whatever its case, and a
+            // record for an order not in the table changes nothing.
+            var orders = UnsentOrders("A1", "b2", "C3", "d4");
+
+            Common.UpdateTraceBatchRecordSendStatus(orders, TraceBatch("B2", "Z9", "d4"));
+
+            Assert.Equal(new[] { 0, 1, 0, 1 }, SendStatuses(orders));
+        }
+
+        [Fact]
+        public void LeavesOrdersUnsentForAnEmptyBatch()
+        {
+            var orders = UnsentOrders("A1", "B2");
+
+            Common.UpdateTraceBatchRecordSendStatus(orders, TraceBatch());
+
+            Assert.Equal(new[] { 0, 0 }, SendStatuses(orders));
+        }
+
+        /// <summary>
+        /// An order table with one unsent row for each given order ID.
+        /// </summary>
+        private static DataTable UnsentOrders(params string[] orderIDs)
+        {
             var orders = new DataTable();
             orders.Columns.Add("EOrderID");
             orders.Columns.Add("SendSuccess", typeof(int));
-            orders.Rows.Add("A1", 0);
-            orders.Rows.Add("a1", 0);
-            orders.Rows.Add("B2", 0);
-            var request = new XiaoDianTraceBatchRecordRequest
-            {
-                trace_list = new List<XiaoDianTraceBatchRecordRequest.TraceRecord> { new XiaoDianTraceBatchRecordRequest.TraceRecord { order_id = "A1" } }
+            foreach (string orderID in orderIDs)
+            {
+                orders.Rows.Add(orderID, 0);
+            }
+            return orders;
+        }
+
+        /// <summary>
+        /// A trace batch request holding one record for each given order ID.
+        /// </summary>
+        private static XiaoDianTraceBatchRecordRequest TraceBatch(params string[] orderIDs)
+        {
+            return new XiaoDianTraceBatchRecordRequest
+            {
+                trace_list = orderIDs.Select(id => new XiaoDianTraceBatchRecordRequest.TraceRecord { order_id = id }).ToList()
             };
-
-            Common.UpdateTraceBatchRecordSendStatus(orders, request);
-
-            Assert.Equal(new[] { 1, 1, 0 }, orders.AsEnumerable().Select(r => r.Field<int>("SendSuccess")));
+        }
+
+        private static IEnumerable<int> SendStatuses(DataTable orders)
+        {
+            return orders.AsEnumerable().Select(r => r.Field<int>("SendSuccess"));
         }
     }
 }
